A handler of the tree view's check event receives the changed leaves as a plain object that is sometimes one TreeNode and sometimes a collection. Each handler has to test the type and then dig the Revit view out of every node's tag. If the collection is emptied after the event is built, a handler that kept the arguments loses its leaves too. Let handlers read the changed leaves and their views directly, in one fixed form for one leaf or many, and have that answer stay put afterwards. Existing handlers must keep working as they do.

MultiSelTreeViewCheckEventArgs stores whatever its constructor is given and hands it back through CheckedLeaves, typed as object. The comment in the getter states the consequence plainly: callers must test the type, because it is a single TreeNode when one leaf changed and a collection of nodes otherwise. Nothing in the class does that test on their behalf, so the knowledge has to be repeated wherever the event is handled.

There is a second step that a handler has to repeat. The tree shows views, and the useful thing about a leaf is the Autodesk.Revit.DB.View held in its Tag. The rule for recognising such a node is in StateChangedNodeManager.Add, which rejects null and any node whose Tag is not a View. A handler that wants the views has to write the same check again, after it has already sorted out the shape of CheckedLeaves.

The third weakness is about lifetime. The constructor assigns the reference and copies nothing. If the tree view passes the manager's own list, which is probably how a multiple change is raised, then Clear, documented as clearing the dictionary and the list, also empties what the event arguments appear to contain. A handler that finishes its work inside the call does not notice. One that stores the arguments to process them later finds an empty collection.

I leave CheckedLeaves exactly as it is. The form's handler passes it straight to rViewOrderListPH.UpdateItems along with a flag derived from CheckState, so that method depends on receiving the same object it receives today. Changing the type, or always wrapping a single node in a list, would push the change into code that has no need of it. The better route is to offer typed members beside it: LeafNodes for the nodes and Views for the views, both as ReadOnlyCollection. Its comment still warns about the type test, since that remains true, and now points to the two members that avoid it.

I considered computing these lists on first access. That would save a little work for handlers that never read them, but it would defeat the lifetime goal: a first read after the source has been cleared would produce nothing. Building them in the constructor fixes their contents at the moment the event describes. The cost is one pass over the changed leaves per event, which should be small next to the tree and list updates that a check change causes.

The construction treats one node as a collection of one. If the argument is a TreeNode it goes into a one-element array; otherwise it is read as an IEnumerable. After that there is a single loop, so the one-leaf and many-leaf cases cannot drift apart. The non-generic IEnumerable is the right thing to ask for, because the parameter is an object and could be a List of TreeNode, an array or a TreeNodeCollection, and all of those satisfy it.

Take a single node whose Tag is a View, passed with CheckState.Checked. Today CheckedLeaves returns that TreeNode, and a handler that casts it to IEnumerable gets an InvalidCastException. With the new members CheckedLeaves still returns the same TreeNode, while LeafNodes has a Count of 1 and Views has a Count of 1, holding the object from the node's Tag. The handler can loop over either without asking what it was given.

Now take a List of three nodes, the first and third tagged with views and the second tagged with a string. LeafNodes has a Count of 3 in the order of the list, and Views has a Count of 2, with the first node's view before the third's. If the caller then clears that list, CheckedLeaves refers to the now empty list, as it does at present, but LeafNodes still has 3 entries and Views still has 2. The copies are shallow: the nodes and views themselves are shared, and only the membership and order are fixed.

Some inputs need a defined answer. A null argument is accepted by the constructor today and stays accepted, giving two empty collections and a null CheckedLeaves. An object that is neither a node nor enumerable also gives empty collections, and items inside a collection that are not TreeNode are skipped. That last rule has a limit worth knowing: a Hashtable enumerates as entries, not as its keys, so passing one would leave the new members empty. The comment speaks of a collection of nodes, so I do not cater for that, but the place that raises the event still has to be checked.

Views carries one entry for each leaf that has a view, so if two leaves stand for the same view it appears twice. I prefer that to removing repeats quietly, because the order then follows LeafNodes and the class does not have to decide when two View objects count as equal. It also means the two counts can differ, as in the second example, and the summary on Views says that nodes without a View are left out.

The test for a view should exist once. I put it in a static GetView on StateChangedNodeManager, next to Add, which returns the tagged View, or null for a null node or any other tag. Add then rejects a node when GetView returns null, which is the same outcome as the present pair of conditions. The manager is the natural owner because it already decides what counts as a tracked leaf. It is not a public class, but the public event arguments only call it inside a private method, so nothing about it leaks into their signature.

Tests should pin the one-node case, a mixed list with its order and its two counts, and the null argument. The most telling one clears the source list after construction and asserts that LeafNodes and Views keep their entries. Another should assert that CheckedLeaves is the very reference passed in, for a node and for a list, since UpdateItems relies on it. For the manager, Add should still return false for null and for a node whose Tag is a string.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Revit.PrintHarness.TriStateMultiSelTreeView
@@ -13,15 +14,35 @@
     {
         private object m_CheckedLeaves = null;
         private CheckState m_CheckState = CheckState.Unchecked;
+        // Copies taken when the event is built, so clearing the source later does not empty them.
+        private ReadOnlyCollection<TreeNode> m_LeafNodes = null;
+        private ReadOnlyCollection<Autodesk.Revit.DB.View> m_Views = null;
 
         /// <summary>
         /// The leave nodes checked. It can be a single TreeNode(not an array) if only one node is checked
         /// </summary>
         public object CheckedLeaves
         {
-            // Callers must test the type. It holds a single TreeNode when one leaf changed, and
-            // otherwise a collection of nodes.
+            // It holds a single TreeNode when one leaf changed, and otherwise a collection of
+            // nodes, so callers must test the type. LeafNodes and Views need no such test.
             get { return m_CheckedLeaves; }
+        }
+
+        /// <summary>
+        /// The leaf nodes that changed, in the order given, as listed when the event was built.
+        /// One changed leaf gives a collection of one.
+        /// </summary>
+        public ReadOnlyCollection<TreeNode> LeafNodes
+        {
+            get { return m_LeafNodes; }
+        }
+
+        /// <summary>
+        /// The views of those leaf nodes, in the same order. Nodes without a View are left out.
+        /// </summary>
+        public ReadOnlyCollection<Autodesk.Revit.DB.View> Views
+        {
+            get { return m_Views; }
         }
 
         /// <summary>
@@ -39,6 +60,41 @@
         {
             m_CheckedLeaves = nodes;
             m_CheckState = state;
+            CollectLeaves(nodes);
+        }
+
+        /// <summary>
+        /// Fill LeafNodes and Views from the nodes the event was built with.
+        /// </summary>
+        /// <param name="nodes">a single TreeNode or a collection of them</param>
+        private void CollectLeaves(object nodes)
+        {
+            List<TreeNode> leafNodes = new List<TreeNode>();
+            List<Autodesk.Revit.DB.View> views = new List<Autodesk.Revit.DB.View>();
+
+            // One node on its own is read as a collection of one.
+            IEnumerable items = (nodes is TreeNode) ? new object[] { nodes } : (nodes as IEnumerable);
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    TreeNode node = item as TreeNode;
+                    if (node == null)
+                    {
+                        continue;
+                    }
+                    leafNodes.Add(node);
+
+                    Autodesk.Revit.DB.View view = StateChangedNodeManager.GetView(node);
+                    if (view != null)
+                    {
+                        views.Add(view);
+                    }
+                }
+            }
+
+            m_LeafNodes = leafNodes.AsReadOnly();
+            m_Views = views.AsReadOnly();
         }
     }
     #endregion
@@ -76,7 +132,8 @@
         }
 
         /// <summary>
-        /// clear the dictionary and the list
+        /// clear the dictionary and the list.
+        /// Event arguments already built from the list keep their own LeafNodes and Views.
         /// </summary>
         public void Clear()
         {
@@ -93,8 +150,7 @@
         {
             // Only nodes tagged with a View are tracked, so group, set and category nodes are
             // rejected. Returns false for those, for null and for a node already added.
-            if (node == null
-                || !(node.Tag is Autodesk.Revit.DB.View))
+            if (GetView(node) == null)
             {
                 return false;
             }
@@ -110,6 +166,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// get the View a leaf node stands for
+        /// </summary>
+        /// <param name="node">the node to look at, may be null</param>
+        /// <returns>the tagged View, or null if the node has none</returns>
+        public static Autodesk.Revit.DB.View GetView(TreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.Tag as Autodesk.Revit.DB.View;
+        }
     }
     #endregion
     #endregion
